Connecting to a VAST server that only accepts Basic authentication never succeeds with the default probe. The probe asks for camera C_1 at a fixed past time, which normally has no data, so the server answers 404. A 404 on the Digest probe already counts as connected, but the same 404 on the Basic retry counts as a failed login and leaves the status at INVALIDUSER. After that, every snapshot request is skipped and reported as a wrong camera ID. A 404 on the Basic retry should count as a Basic connection, just as it does for Digest.

Connect probes the server once with Digest credentials in a CredentialCache. If the server answers 401, it tries again with a plain NetworkCredential. The outer catch already treats a 404 from the Digest probe as proof of a working connection. The comment beside it says every query would be 404, and the default probe asks for C_1 at 20170101_000000.000, a time that usually has no recording. In the 401 branch, though, the Basic retry sits inside a bare catch. Any exception there, including the expected 404, leaves Status at INVALIDUSER. The existing comment states this outright: "including a 404, leaves INVALIDUSER".

The cause is an asymmetry between the two probes. A Basic-only server rejects the Digest attempt with 401 because the cache holds no Basic entry. It then accepts the Basic login and reports that the requested frame does not exist. That 404 is exactly the signal the Digest branch relies on, but the Basic branch reads it as a bad password. The only way to reach CONNECTEDBASIC today is for the probe to succeed with data, and the default probe time is chosen so that it almost never does.

The damage spreads from there. request skips the server whenever Status is negative, and INVALIDUSER is negative, so it returns null. GetImage then throws "Could not find image for camera {id} and time {time}. Doublecheck that you have selected the correct camera ID". A user with correct credentials on a Basic server is told to check the camera ID, and every gap-filling fetch from the VAST server in GetImageLists fails as well. The web service path that calls GetImage directly is affected in the same way. I know of a test that asserts Status equals CONNECTEDBASIC after connecting, so this is a configuration the program is meant to support.

I will move the Basic retry into a small private method that returns the resulting VastStatus. That method treats a 404 exactly as the Digest branch does. A successful download or a WebException carrying a 404 response gives CONNECTEDBASIC. Any other WebException, and any non-web exception, logs the existing "Could not login to VAST server {0} with username {1}" message and gives INVALIDUSER. The 401 branch in Connect reduces to assigning Status from that method, and its comment is rewritten to describe the new rule. The old comment would otherwise be false.

I also want one helper that answers "does this WebException carry an HTTP response with this status code". The Digest branch currently repeats the pattern "ex.Response != null && ((HttpWebResponse)ex.Response).StatusCode == ...", and the Basic retry needs the same test. With a helper, both probes judge a 404 through one check and cannot drift apart again. The helper uses an "as" cast with a null check. For the http URIs built here the response is always an HttpWebResponse, so the Digest branch's outcome does not change.

I could instead replace the bare catch inside the nested try with two catch clauses and leave everything inline. That keeps the nesting three levels deep inside a catch block and keeps the duplicated cast expression. I could also change the probe URI to a time that is more likely to have data. That only moves the problem around, because the 404 reading is a deliberate design choice of the Digest branch and should simply hold for Basic too. I considered mapping a Basic retry that fails without a response to NOTFOUND. That would change a case the task does not ask about, so every non-404 failure keeps its current INVALIDUSER result.

There is one small ordering difference. Today Status is set to INVALIDUSER before the retry and then possibly overwritten. Now it is assigned once, after the retry returns. The final value is the same in every case except the 404 one, and Connect is synchronous, so callers that read Status after Connect returns see no difference. This includes the initialization window, which shows the returned status. The Digest 404 branch, the catch-all else branch that sets NOTFOUND, and the outer catch for non-web exceptions keep their conditions and results. Requests already pick plain credentials when Status is CONNECTEDBASIC, so nothing there has to change.

Consider a Basic-only server with correct credentials and the default probe. Digest gives 401, then the Basic retry gives 404. Today Status becomes INVALIDUSER, request returns null, and GetImage for camera 2 throws the camera-ID message. With the fix, Status becomes CONNECTEDBASIC and request downloads with the NetworkCredential. Now take the same server with a wrong password. Digest gives 401 and Basic gives 401, so the result is INVALIDUSER and the login error is logged, both before and after. A Basic server that does have a frame at the probe time returns data on the retry and is CONNECTEDBASIC either way.

A Digest server that rejects the credentials answers the Digest probe with 401. The Basic retry then sends plain credentials, which WebClient offers for whatever scheme is challenged. A second 401 still ends as INVALIDUSER. If that retry somehow produced a 404, the server has accepted the login, so CONNECTEDBASIC is the honest reading. request would then use plain credentials, which WebClient can answer to a Digest challenge.

A test should pin down three things with a stub server or a controlled endpoint. First, 401 then 404 ends in CONNECTEDBASIC. Second, 401 then 401 ends in INVALIDUSER. Third, a first-probe 404 still ends in CONNECTEDDIGEST. It should also check that GetImage against a CONNECTEDBASIC status sends credentials rather than returning the camera-ID error.

@@ -318,34 +318,18 @@
             { //Every query would be 404, thats it..
                 // A 404 still shows that the server answered and accepted Digest credentials, so
                 // it counts as a Digest connection.
-                if (ex.Response != null
-                 && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.NotFound)
+                if (hasStatusCode(ex, HttpStatusCode.NotFound))
                 {
                     //data not found it means that we have connection
                     log.DebugFormat("VAST Server {0} found with DIGEST auth", ipAddress);
                     Status = VastStatus.CONNECTEDDIGEST;
                 }
-                else if (ex.Response != null
-                 && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    // A 401 under Digest leads to one retry with Basic credentials; any exception
-                    // in that retry, including a 404, leaves INVALIDUSER.
-                    Status = VastStatus.INVALIDUSER;
-                    try
-                    { //TRying with BASIC mode, if it is guess that it would return connected basic
-                        using (var client = new WebClient())
-                        {
-                            client.Credentials = new NetworkCredential(username, password);
-                            client.Proxy = null;
-                            client.DownloadData(uri);
-                        }
-                        log.DebugFormat("VAST Server {0} found with BASIC auth", ipAddress);
-                        Status = VastStatus.CONNECTEDBASIC;
-                    }
-                    catch
-                    {
-                        log.ErrorFormat("Could not login to VAST server {0} with username {1}", ipAddress, username);
-                    }
+                else if (hasStatusCode(ex, HttpStatusCode.Unauthorized))
+                {
+                    // A 401 under Digest leads to one retry with Basic credentials, judged like the
+                    // Digest probe: success or a 404 gives CONNECTEDBASIC, and any other
+                    // exception leaves INVALIDUSER.
+                    Status = tryBasic(uri);
                 }
                 else
                 {
@@ -362,6 +346,47 @@
                 Status = VastStatus.NOTFOUND;
             }
             return Status;
+        }
+
+        /// <summary>
+        /// Repeats the probe with Basic credentials. The probe time normally has no data, so a
+        /// 404 shows that the server accepted the login, just as a successful download does.
+        /// </summary>
+        private VastStatus tryBasic(Uri uri)
+        {
+            try
+            { //TRying with BASIC mode, if it is guess that it would return connected basic
+                using (var client = new WebClient())
+                {
+                    client.Credentials = new NetworkCredential(username, password);
+                    client.Proxy = null;
+                    client.DownloadData(uri);
+                }
+            }
+            catch (WebException ex)
+            {
+                if (!hasStatusCode(ex, HttpStatusCode.NotFound))
+                {
+                    log.ErrorFormat("Could not login to VAST server {0} with username {1}", ipAddress, username);
+                    return VastStatus.INVALIDUSER;
+                }
+            }
+            catch
+            {
+                log.ErrorFormat("Could not login to VAST server {0} with username {1}", ipAddress, username);
+                return VastStatus.INVALIDUSER;
+            }
+            log.DebugFormat("VAST Server {0} found with BASIC auth", ipAddress);
+            return VastStatus.CONNECTEDBASIC;
+        }
+
+        /// <summary>
+        /// True when the web error carries an HTTP response with the given status code.
+        /// </summary>
+        private static bool hasStatusCode(WebException ex, HttpStatusCode code)
+        {
+            var response = ex.Response as HttpWebResponse;
+            return response != null && response.StatusCode == code;
         }
 
         /// <summary>
